In the head-frame list, a frame that the server's response does not mention is drawn with a working-looking use button, and its lock icon stays in whatever state the object last had. Tapping that button does nothing, so the player gets a dead control and no hint that the frame is unavailable. Such a frame should appear locked, with neither button showing, unless it is the one the role currently wears; then it should be marked as in use and not locked. Frames the response does list should look and behave as they do now.

The row's look and its click handler answer the same question in two different ways. Create first sets usedbutton and usebutton purely from whether roleInfo.headframe equals the frame's id, and only then looks the id up in the response. If the lookup finds an entry, the lock is set one way or the other. If it finds nothing, neither branch runs: the use button keeps the state it was just given, and goLock is never touched. BtnClick, on the other hand, refuses to send anything when the same lookup comes back null.

Take a role wearing frame 3 and a response that lists only frame 3, with num 1 and max_num 1. The row for frame 7 compares 3 with 7, hides usedbutton and shows usebutton. The lookup for 7 gives null, so goLock stays as it was. The player taps, BtnClick finds null as well, and nothing is sent. With the new lines the same row resolves to Locked: goLock is on and both buttons are off, so there is nothing to tap that would be ignored.

The smallest repair would be an else branch on the null check in Create that turns the lock on and hides both buttons. I don't want that on its own, because it leaves the rule written twice, and the two copies drifting apart is exactly what produced the dead button. I prefer one private method, GetState, which returns Locked, Usable or Used, with Create drawing that answer and BtnClick sending only for Usable. The button is then active precisely when a click on it would send.

The awkward case is a frame that is absent from the response but currently worn. Locking every absent frame would hide the in-use marker on the row the player is actually wearing. That could probably happen with a default frame the server sees no reason to list, though I can't confirm that from here. Today such a row shows usedbutton, and that part is right, so GetState returns Used for it. The one difference is that goLock is now switched off explicitly and no longer inherits its earlier state. If the role wears 7 and 7 is not listed, the row shows the in-use marker and no lock.

Listed frames must not move. An entry with num 2 and max_num 5 is locked with both buttons hidden at present, even if the role wears it, because the shortfall overrides the earlier choice. GetState keeps that order by testing the shortfall before it looks at whether the frame is worn. An entry with num 5 and max_num 5 is not short, so it gives Used or Usable depending on roleInfo.headframe, which matches what the two comparisons plus the unlocking branch give now.

BtnClick does become slightly stricter on paper. At present it would send for a listed frame that is still short of max_num, since it checks only presence and the worn id. Create hides the use button in that state, so a player can't normally reach it, and I see no reason to keep the gap. For a usable frame the packet is unchanged: a ChangeAvatarPacket with data.headframe set to the frame's id.

All three objects are now set on every draw, which also matters for redraws. OnUpdate calls Create again with the stored inputs, and if the role switches away from an unlisted frame, that row goes from Used to Locked. The player can't return to it from this row, but that is already true today, because the click is ignored for an unlisted id. The stored response is still not refreshed, so a frame gained while the row is alive is only unlocked once Create receives a newer response.

Create keeps its signature, so TouxiangtihuanPanel, which passes each static entry together with the response, needs no change. GetState reads staticVo and headVo, and Create assigns both before it draws. The header comment gains a sentence about unlisted frames, and the remark that a missing frame keeps its old lock state goes, since it would no longer be true.

A test should pin the five combinations: listed and complete, worn or not; listed and short; unlisted, worn or not. For each it should check the active state of goLock, usedbutton and usebutton, starting once with goLock on and once with it off, because the inherited state is half of the fault. It should also check that a click sends exactly one packet in the usable case and none in the others.

@@ -3,7 +3,8 @@
  * lets the player switch to that frame. Create stores both inputs, so the three head-related
  * events registered in Start can redraw the row with them. The stored response itself is not
  * refreshed, so only what depends on role info changes. The use button sends a ChangeAvatarPacket
- * with this frame id, and OnDestroy drops the three listeners.
+ * with this frame id, and OnDestroy drops the three listeners. A frame the response does not list
+ * is drawn locked, unless the role is wearing it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public GameObject goLock;
     private GetHeadframesResponse headVo;
     private StaticHeadFrameVo staticVo;
+    // What the row shows: the lock, the use button or the in-use marker, never two of them.
+    private enum RowState { Locked, Usable, Used }
     public GameObject usebutton, usedbutton;
     void Start() {
         UIEventListener.Get(usebutton).onClick = BtnClick;
@@ -30,15 +33,11 @@
         Create(staticVo, headVo);
     }
     void BtnClick(GameObject goObj) {
-        // Sends only when the response lists this frame and it is not already the role's current
-        // frame.
-        var dp = headVo.unit.Find(p => p.id == staticVo.id);
-        if (dp != null) {
-            if (Singleton<DataPool>.Instance.roleInfo.headframe != staticVo.id) {
-                var pac = new ChangeAvatarPacket();
-                pac.data.headframe = staticVo.id;
-                GameMain.Instance.Send(pac);
-            }
+        // Sends only in the state in which Create shows the use button.
+        if (GetState() == RowState.Usable) {
+            var pac = new ChangeAvatarPacket();
+            pac.data.headframe = staticVo.id;
+            GameMain.Instance.Send(pac);
         }
     }
     /// <summary>
@@ -51,22 +50,24 @@
         GameTools.ShowSoulQIcon(icon, Singleton<DataPool>.Instance.roleInfo.avatarId);
         kuanName.text = stVo.name;
         requireDesc.text = stVo.desc;
-        usedbutton.SetActive(Singleton<DataPool>.Instance.roleInfo.headframe == stVo.id);
-        usebutton.SetActive(Singleton<DataPool>.Instance.roleInfo.headframe != stVo.id);
-        var dp = res.unit.Find(p => p.id == staticVo.id);
-        if (dp != null) {
-            // A frame still short of max_num is shown locked with both buttons hidden, which
-            // overrides the choice above. A frame missing from the response keeps whatever lock
-            // state the object already had.
-            if (dp.num < dp.max_num) {
-                goLock.SetActive(true);
-                usedbutton.SetActive(false);
-                usebutton.SetActive(false);
-            }
-            else {
-                goLock.SetActive(false);
-            }
+        var state = GetState();
+        goLock.SetActive(state == RowState.Locked);
+        usedbutton.SetActive(state == RowState.Used);
+        usebutton.SetActive(state == RowState.Usable);
+    }
+
+    RowState GetState() {
+        bool worn = Singleton<DataPool>.Instance.roleInfo.headframe == staticVo.id;
+        var dp = headVo.unit.Find(p => p.id == staticVo.id);
+        if (dp == null) {
+            // Not listed by the server: it cannot be chosen, but a worn frame still shows as used.
+            return worn ? RowState.Used : RowState.Locked;
         }
+        // A frame still short of max_num is locked, even if the role wears it.
+        if (dp.num < dp.max_num) {
+            return RowState.Locked;
+        }
+        return worn ? RowState.Used : RowState.Usable;
     }
 
     void OnDestroy() {
